The pickup labels in the first-play hints do not always go away. A pickup collected while one of the first four cars is still being watched never counts down, so its label stays frozen on screen. When the points label runs out, the panel stays visible and the unrelated hint text is hidden instead. A second labelled pickup inherits the first one's text. A pickup that is destroyed early leaves its label up, and Stop leaves a countdown running after the game ends. Each label should follow its own pickup, clear itself cleanly and leave the other hints alone.

Update has two branches today. The first runs while carCount is at most 4 and currentCar is set, and checks whether the current car has reached the trigger side for a tap hint. The pickup label is handled in an else-if after it. So the label countdown only runs when the first branch is skipped. During the first four cars, which is exactly when a new player picks up their first points or coins, framesLeft never moves from 300. The panel is never placed over the pickup and never hidden. The label only goes away at the next GameLaunch (for tutoText) or at GameReset or Stop (for the panel).

The expiry step itself is also wrong for points. When framesLeft reaches zero it calls tutoText.SetActive(false) and clears powerUp. The points label, however, lives on tutorialPanel, which GameActivatePowerUp activates with "PICK UP\n POINTS", and nothing hides that panel until GameReset or Stop. So at car 6 a points pickup stays labelled for the rest of the game. Meanwhile tutoText gets switched off even though the points label never touched it. Warning probably drives tutoText as well, so a warning showing at that moment would vanish.

Three more cases break the label lifecycle. First, GameActivatePowerUp stores every pickup whose tag is not yet in doneTutos, including tags that have no label at all. Such a pickup takes over powerUp and restarts the 300-frame count, and at expiry it hides tutoText. Second, a coins pickup arriving while the points label is up replaces powerUp. The points panel then follows the coins pickup still saying "PICK UP POINTS", and it is never hidden. Third, if the pickup object is destroyed, Unity's null check makes powerUp!=null false, so the branch stops running with the label still on screen.

Stop also clears currentCar and hides the panels, but it leaves powerUp and framesLeft alone. The countdown keeps running after the game has stopped, and when it finishes it hides tutoText, which may be in use by then. The coins label also hides TutoSubTexts and nothing ever restores it. Any later use of tutoText, such as the tap hint, then shows without its sub texts.

I want one place that knows how to end a label. To make that possible, the component records the tag of the labelled pickup when the label starts, separately from the powerUp reference. The tag survives the pickup being destroyed and says exactly which element to hide. Points hides tutorialPanel. Coins hides tutoText and puts TutoSubTexts back to the active state it had before the label hid it. Ending also clears powerUp, the tag and framesLeft. With no label up it touches nothing, so it is safe to call from GameReset, from Stop and from the start of every new label. Using the stored tag as the "label is up" marker is more reliable than the old test of framesLeft>0 together with powerUp!=null, because the old test cannot tell "finished" apart from "pickup destroyed".

In Update, the label block moves in front of the car-hint check and no longer depends on it. If a label is up and the pickup is gone, the label ends. Otherwise it counts down a frame, places the panel 8 units plus half the panel height above the pickup as before, and ends the label at zero. I put it first because the tap hint shares tutoText. If a coins label expires while a tap hint has frozen time, the hint branch switches tutoText back on in the same frame instead of flickering. The countdown counts frames, so it keeps running while timeScale is 0; that matches the existing comment about counting frames.

GameActivatePowerUp now returns straight away for tags other than Points and Coins, since they have nothing to show. For a tag that does have a label, any label still up is ended before the new one is taken on. A Points pickup followed within 300 frames by a Coins pickup therefore hides the points panel and then shows "COLLECT COINS" on tutoText. A second Points pickup cannot start anything, because its tag is already in doneTutos. The coins branch now remembers whether TutoSubTexts was active before hiding it.

Here are two examples. For a points pickup at carCount 2 with currentCar set, the current code leaves framesLeft at 300 and the panel wherever it was until carCount passes 4. With the change, the panel tracks the pickup for 300 frames and is then hidden. For a points pickup at carCount 6, the current code hides tutoText after 300 frames and leaves the panel up. With the change, the panel is hidden and tutoText is left as it was.

Callers will notice a few things. GameReset now also hides tutoText when a coins label is up. Previously only the panel was hidden there and the next launch hid the text. Stop ends the label before its own hiding, so the count no longer continues after it. The sentences in the header comment about Update and GameReset need rewording to match. The text set on activation, the doneTutos entries written, and the per-frame panel position are all unchanged, so the existing coins test still finds "COLLECT COINS" and Stop still hides everything.

Tests should pin down several cases: a points pickup during car 2 disappears after 300 updates; a points label expiring at car 6 leaves an active tutoText active; a coins label followed by Stop restores TutoSubTexts; destroying the pickup ends its label on the next update; and a pickup with another tag does not disturb a label already showing.

@@ -2,9 +2,10 @@
  * Drives the first-play hints. It pauses play and shows a tap hint when one of the first four cars
  * reaches a set side of the junction, and it briefly labels the first points and coins pickups.
  * GameLaunch is called for each launched car and GameActivatePowerUp for each pickup. Update
- * checks the current car's position every frame and otherwise keeps the panel over the pickup for
- * 300 frames. Shown hints are recorded in SimplePersistent's doneTutos so they do not show again,
- * and GameReset clears the per-game counters.
+ * keeps the panel over a labelled pickup for 300 frames and then hides that label, and checks the
+ * current car's position every frame. Shown hints are recorded in SimplePersistent's doneTutos so
+ * they do not show again. GameReset clears the per-game counters, and GameReset and Stop both end
+ * a pickup label that is still showing.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,15 @@
     /// Frames left during which the panel stays over the pickup.
     /// </summary>
     int framesLeft;
+    /// <summary>
+    /// Tag of the pickup whose label is showing, or null when no label is up. Kept apart from
+    /// powerUp so the label can still be hidden after the pickup itself is destroyed.
+    /// </summary>
+    string powerUpTag;
+    /// <summary>
+    /// Whether TutoSubTexts was active before the coins label hid it.
+    /// </summary>
+    bool subTextsWereActive;
     // Use this for initialization
     void Start () {
 		
@@ -57,9 +67,18 @@
 
     public void GameActivatePowerUp(GameObject powerUp)
     {
+        // Only points and coins have a label; other pickups must not take over the one showing.
+        if (powerUp.tag != "Points" && powerUp.tag != "Coins")
+        {
+            return;
+        }
         if (!SimplePersistent.theSimplePersistent.doneTutos.Contains(powerUp.tag))
         {
+            // A label still up belongs to an earlier pickup; end it so the panel never follows
+            // the new pickup with the old text.
+            EndPowerUpLabel();
             this.powerUp = powerUp;
+            powerUpTag = powerUp.tag;
             framesLeft = 300;
             if (powerUp.tag == "Points")
             {
@@ -72,7 +91,9 @@
             {
                 SimplePersistent.theSimplePersistent.doneTutos.Add(powerUp.tag, true);
                 tutoText.SetActive(true);
-                tutoText.transform.Find("TutoSubTexts").gameObject.SetActive(false);
+                GameObject subTexts = tutoText.transform.Find("TutoSubTexts").gameObject;
+                subTextsWereActive = subTexts.activeSelf;
+                subTexts.SetActive(false);
                 tutoText.GetComponent<Text>().text = TranslateTable.instance.Translate("COLLECT COINS");
 
             }
@@ -83,7 +104,27 @@
     {
         tutorialPanel.SetActive(false);
         carCount = 0;
+        EndPowerUpLabel();
+    }
+
+    /// <summary>
+    /// Hides what the current pickup label showed and puts TutoSubTexts back as it was.
+    /// Does nothing to the other hints when no label is up.
+    /// </summary>
+    void EndPowerUpLabel()
+    {
+        if (powerUpTag == "Points")
+        {
+            tutorialPanel.SetActive(false);
+        }
+        if (powerUpTag == "Coins")
+        {
+            tutoText.SetActive(false);
+            tutoText.transform.Find("TutoSubTexts").gameObject.SetActive(subTextsWereActive);
+        }
         powerUp = null;
+        powerUpTag = null;
+        framesLeft = 0;
     }
 
     public void GameStart()
@@ -93,6 +134,28 @@
 
     // Update is called once per frame
     void Update () {
+        // The pickup label runs on its own, so a pickup during the first four cars still follows
+        // its pickup and disappears. It runs before the car hints so a hint that shares tutoText
+        // is switched back on in the same frame.
+        if (powerUpTag != null)
+        {
+            if (powerUp == null)
+            {
+                // The pickup was destroyed before the label ran out.
+                EndPowerUpLabel();
+            }
+            else
+            {
+                // Counts frames, not seconds: framesLeft starts at 300, and the panel tracks the
+                // pickup 8 units plus half the panel's height above it.
+                framesLeft-=1;
+                tutorialPanel.transform.position = new Vector3(powerUp.transform.position.x,powerUp.transform.position.y+ 8+(tutorialPanel.GetComponent<RectTransform>().rect.height*0.5f), powerUp.transform.position.z);
+                if(framesLeft <= 0)
+                {
+                    EndPowerUpLabel();
+                }
+            }
+        }
         if (carCount <= 4 && currentCar!=null)
         {
             if (!SimplePersistent.theSimplePersistent.doneTutos.Contains("LaunchCar" + carCount))
@@ -112,22 +175,11 @@
                 }
             }
         }
-        else if(framesLeft>0 &&powerUp!=null)
-        {
-            // Counts frames, not seconds: framesLeft starts at 300, and the panel tracks the pickup
-            // 8 units plus half the panel's height above it.
-            framesLeft-=1;
-            tutorialPanel.transform.position = new Vector3(powerUp.transform.position.x,powerUp.transform.position.y+ 8+(tutorialPanel.GetComponent<RectTransform>().rect.height*0.5f), powerUp.transform.position.z);
-            if(framesLeft <= 0)
-            {
-                tutoText.SetActive(false);
-                powerUp = null;
-            }
-        }
     }
 
     public void Stop()
     {
+        EndPowerUpLabel();
         currentCar = null;
         tutoText.SetActive(false);
         hand.SetActive(false);
